When loading the sample data fails partway, the error that comes out is whatever the storage layer raised. Nothing in it says that demo seeding was under way or which sample record could not be stored. Since the records are saved one after another, this leaves a half-filled demo with no clue where it stopped. A failure should name the record and keep the underlying cause, while cancelling must still behave as cancelling.

The seeding makes a series of independent calls to `repository.SaveAsync`: one per case inside the loop, then one for the change and one for the observation. Each is awaited bare, so an exception from any of them leaves `SeedAsync` exactly as the repository threw it. The caller simply awaits `DemoData.SeedAsync(Repository, token)`, so the message it receives was written for storage in general and probably says nothing about samples. This method is the one place that knows both that a demo is being seeded and which record is in hand.

I want every save to go through one small private method that catches a failure and throws an `InvalidOperationException` carrying a readable name, the type tag, the id and the original message, with the original exception as the inner one. The text is in Russian, like the sample texts around it. A single try block around the whole seeding would be shorter, but it could only say that seeding failed, not where. Three separate try blocks would repeat the same message.

The helper takes the save as a delegate instead of taking the record. Passing the record through a parameter of a wider type could change how the repository treats it, if its save depends on the static type of the argument. With a lambda at each call site, the scope, tag, id, record and token go to `SaveAsync` as they do now. For the name, the change and the observation have short titles, but a case title can be a list of 23 participants joined with commas plus one more, which would bury the cause. The case number identifies the record better.

Suppose the save of the change throws an exception whose message is "disk full". Today the caller gets "disk full" and nothing else. With the new handling it gets "Не удалось сохранить демонстрационную запись «Изменилась дата заседания» (change f4fed406-19f8-428c-abce-8d6c854652fb): disk full", and the inner exception is the one that was thrown. If the token is cancelled during the same save and an `OperationCanceledException` comes out, the filter lets it pass, so the caller sees the same exception as today.

The exception type does change for real failures, as well as the message, and a caller can notice both. A handler for a specific storage exception around the seeding would stop matching, so that still has to be checked; a general handler simply gets a better message. I don't attempt to roll back what was already stored. The ids are fixed, so a second run passes the same ones again, and deleting records after a storage failure could easily fail too. The opening comment should state the failure behaviour, including that earlier records stay.

A test should make the save fail for one case, for the change and for the observation in turn, and check that the message contains the right name, tag and id and that the inner exception is the original object. Another should cancel and expect an `OperationCanceledException`, unwrapped. A successful run should still store every record under the same tags and ids.

@@ -3,6 +3,7 @@
  * cases, one change for the first case and one observation. Each case gets the same two parties, a
  * filing event 80 days before today and a hearing a few days ahead. One case is then given 24
  * parties and a long title. Fixed GUIDs mean every run passes the same ids to the repository.
+ * If a save fails, seeding stops with an error naming that record; records saved before it stay.
  */
 using CaseTracker.Core;
 using CaseTracker.Core.Parsing;
@@ -38,13 +39,32 @@
                 item.Title = string.Join(", ", item.Data.Parties.Take(23).Select(p => p.Name)) + " — " + item.Data.Parties[23].Name;
             }
             // Each record is stored under its type tag and its id as a string.
-            await repository.SaveAsync("demo", "case", item.Id.ToString(), item, token);
+            // The number names the case in an error, as the title can be very long.
+            await SaveRecordAsync(example.Number, "case", item.Id,
+                async () => await repository.SaveAsync("demo", "case", item.Id.ToString(), item, token));
         }
         // Points at the first case and shows its hearing moving from today plus one to today plus
         // three, matching that case's offset of 3; "d MMMM" uses the current culture.
         var change = new CaseChange { Id = Guid.Parse("F4FED406-19F8-428C-ABCE-8D6C854652FB"), Scope = "demo", CaseId = examples[0].Id, Title = "Изменилась дата заседания", Description = "2-1042/2026 · Жилищный спор", Fields = [new FieldChange("Заседание", today.AddDays(1).ToString("d MMMM"), today.AddDays(3).ToString("d MMMM"))] };
-        await repository.SaveAsync("demo", "change", change.Id.ToString(), change, token);
+        await SaveRecordAsync(change.Title, "change", change.Id,
+            async () => await repository.SaveAsync("demo", "change", change.Id.ToString(), change, token));
         var observation = new Observation { Id = Guid.Parse("3D9312D6-6093-4CEE-A5C8-7F48AF88039B"), Scope = "demo", Title = "Мои дела — пример", Kind = MonitoringRequestKind.Filter, Input = "Вымышленные данные", LastRunSummary = "Пример результата · сетевых запросов не было" };
-        await repository.SaveAsync("demo", "observation", observation.Id.ToString(), observation, token);
+        await SaveRecordAsync(observation.Title, "observation", observation.Id,
+            async () => await repository.SaveAsync("demo", "observation", observation.Id.ToString(), observation, token));
+    }
+
+    // Runs the save of one sample record. A failure is rethrown with the record's name, type tag
+    // and id, and the original exception is kept as the inner one. Cancellation is not a failure
+    // and passes through unchanged.
+    private static async Task SaveRecordAsync(string name, string type, Guid id, Func<Task> save)
+    {
+        try
+        {
+            await save();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Не удалось сохранить демонстрационную запись «{name}» ({type} {id}): {ex.Message}", ex);
+        }
     }
 }
